When a result chest opens, the accessory case and the general case each spell out the same icon load, and the general case uses a full if/else only to decide whether the reward is new. State each rule once, so the cases cannot drift apart. Behaviour must stay the same.

The branch that records an accessory through GotAccessory ends by building a resource URL from the chest's type and id, with 0 as the last argument, and passing it to AttachGotTreasure.LoadImage with OnGotItemImage as the callback. The branch after it ends with exactly the same statement. Anyone who changes that argument or the callback has to remember both copies, and a missed one would affect only some reward types.

The second branch also takes eight lines to set IsNew. Type 3 gets the negation of MyStatus.status.IsGotItem, and everything else gets false. That is a single condition, so I write it as type equals 3 and not already owned. The && matters: IsGotItem is still asked only for type 3, so no other kind of id reaches that check.

For the load I prefer a small private method, LoadChestIcon, to moving the call below the branches. Type 8 loads its icon through SGUtils.LoadIcon, so a shared call at the end would need another type test to leave it out. Nesting the accessory case inside the general one would also work, but it buries the rule that newness is decided before GotAccessory runs. With a method, each branch keeps its own order: the accessory is recorded first and then the load starts, and NewIcon.SetActive still follows the load. The method reads ChestData() when it is called, just as the present statements do.

Take a type 3 chest whose id is not yet owned: IsGotItem returns false, so IsNew is true both today and afterwards. If the id is owned, IsNew is false in both. A type 5 chest gives false either way without consulting IsGotItem. A test should pin those three results, and also that an accessory chest requests its icon once, with the same URL and callback as before. The result screen only calls Initialize and Show, so nothing changes for it.

@@ -178,25 +178,25 @@
             IsNew = !UserAccessoryData.Instance.GetIsGotAccessory(ChestData().id);
 
             UserAccessoryData.Instance.GotAccessory(ChestData().id, false);
-            AttachGotTreasure.LoadImage(SGUtils.GetIconResourceURL(ChestData().type, ChestData().id, 0), OnGotItemImage);
+            LoadChestIcon();
         }
         else
         {
-            if (ChestData().type == 3)
-            {
-                IsNew = !MyStatus.status.IsGotItem(ChestData().id);
-            }
-            else
-            {
-                IsNew = false;
-            }
-
-            AttachGotTreasure.LoadImage(SGUtils.GetIconResourceURL(ChestData().type, ChestData().id, 0), OnGotItemImage);
+            // Only type 3 can be new here.
+            IsNew = ChestData().type == 3 && !MyStatus.status.IsGotItem(ChestData().id);
+
+            LoadChestIcon();
         }
 
         NewIcon.SetActive(IsNew);
 
         SoundManager.Instance.PlaySe("SE_OPENCHEST");
+    }
+
+    // Loads the icon for every reward except type 8, which goes through SGUtils.LoadIcon.
+    private void LoadChestIcon()
+    {
+        AttachGotTreasure.LoadImage(SGUtils.GetIconResourceURL(ChestData().type, ChestData().id, 0), OnGotItemImage);
     }
 
     private void OnGotItemImage(bool success, UnityEngine.Object obj)
